The music can only be switched fully on or off. Players who want the background track quieter, rather than gone, have no way to do that, and any level they might set is not remembered between sessions the way the on/off switches are. Music volume should be adjustable from a settings slider and saved alongside the existing "sound" and "music" preferences. It must be applied on startup before the track begins. The existing switches must keep working exactly as they do now. A player who has never touched the slider must hear the music at the same level as today.

Today the class stores two string preferences, "sound" and "music", each "on" or "off". The sound switch sets the global AudioListener.volume to 1 or 0. The music switch calls AudioS.Play or AudioS.Stop. Nothing touches AudioS.volume, so the music always plays at whatever level the AudioSource was given in the scene. The player can silence it completely but cannot turn it down. That is the gap this class should close, because persisting audio preferences is already its whole job.

I want a third preference next to the two switches: a float under "musicVolume". A public method will write it and apply it to AudioS.volume, so a UI slider's On Value Changed event can call it with the slider's value. An optional public Slider field lets checkSounds push the saved value back into the slider on startup, so the control shows the real level. The field is optional because a scene without a volume slider must keep working. When it is unassigned, checkSounds simply skips it.

One alternative is to scale AudioListener.volume instead, but that value already belongs to the sound switch. It silences every source, and mixing a music level into it would also turn down effects. Another is to fold the level into the "music" string, but that string is compared exactly against "on" and "off", and any other value falls through both branches. Changing its format would strand saved data. A separate float key leaves both existing keys and their meaning untouched.

The default matters. If the key is missing, I read it with AudioS.volume as the fallback rather than a fixed 1. That way a player who never moved the slider keeps the level the scene designer set on the source. Forcing 1 would quietly make the music louder for everyone on the first run after this change. The read is clamped with Mathf.Clamp01, and so is the value in the new setter. AudioSource.volume only makes sense in 0..1, and a slider configured with another range should not store nonsense.

Order inside checkSounds also matters. The volume has to be applied before the block that may call AudioS.Play, otherwise the first frames of the track would play at the old level. So the new lines sit just ahead of the music switch check. Setting MusicSlider.value there will probably fire the slider's event and call the setter with the same value. That only rewrites the same float, which is harmless, and it avoids relying on newer slider APIs.

The interaction with the switches stays simple. The music switch still decides whether the clip plays at all. Moving the slider while music is off only stores and sets the volume, and the next Play uses it. Muting sound still zeroes the listener and so silences music at any level. I say this in a comment in the new method, so nobody expects the slider to override the switches. Sound and Music themselves are unchanged, so the existing clicks on MusicManager.Sound and MusicManager.Music behave exactly as before. The header comment describing the two switches needs a sentence about the new key, or it would no longer be a complete description.

For example, suppose the source's inspector volume is 0.8 and no "musicVolume" is stored. Today checkSounds plays at 0.8. With the new lines, the fallback reads 0.8, applies 0.8 and plays at 0.8, so nothing changes. If the player drags the slider to 0.3, the setter stores 0.3. On the next start, AudioS.volume becomes 0.3 before Play, and the slider shows 0.3. Calling the setter with 1.5 stores and applies 1.

@@ -3,6 +3,9 @@
  * Sound sets the global AudioListener.volume to 1 or 0, and music plays or stops the assigned
  * AudioSource. Each switch also swaps its button image. Start applies the saved state through
  * checkSounds, and Sound and Music flip the stored value, apply it and save it.
+ * The music level is kept separately as a float "musicVolume" in 0..1. It falls back to the
+ * AudioSource's own volume when nothing is stored, is set through SetMusicVolume, and is shown
+ * on the optional MusicSlider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,7 @@
     public AudioSource AudioS;
     public Image SoundImg, MusicImg;
     public Sprite SoundOnSpirit, SoundOffSprite, MusicOnSpirite, MusicOffSpirite;
+    public Slider MusicSlider;
 
     void Start ()
     {
@@ -37,6 +41,14 @@
         {
             SoundImg.sprite = SoundOffSprite;
             AudioListener.volume = 0;
+        }
+
+        // The stored music level is applied before Play so the clip never starts at the wrong volume.
+        float musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", AudioS.volume));
+        AudioS.volume = musicVolume;
+        if (MusicSlider != null)
+        {
+            MusicSlider.value = musicVolume;
         }
 
         if (PlayerPrefs.GetString("music", "on") == "on")
@@ -87,4 +99,14 @@
             MusicImg.sprite = MusicOffSpirite;
         }
     }
+
+    public void SetMusicVolume(float value)
+    {
+        // Meant for a slider's On Value Changed event. Only AudioS is scaled: the sound switch still
+        // mutes everything through AudioListener.volume, and the music switch still decides whether
+        // the clip plays at all. A level set while music is off is used on the next Play.
+        float musicVolume = Mathf.Clamp01(value);
+        AudioS.volume = musicVolume;
+        PlayerPrefs.SetFloat("musicVolume", musicVolume);
+    }
 }
